When a region is full of mystery cans, or has no free growth hook left, its day count in `daysSinceMysteryCan` keeps climbing. As soon as the player clears one spot, a new can grows that same night, so the `mysteryCanGrowDays` wait never applies to anyone who leaves the region full for a while. The wait should run only while there is room: a full region should stand at zero days, and a can should return the full number of days after space opens up. Regions that have room should keep today's pace, and the cap of six stays.

`MysteryCanGroups_GrowTime_DayEnd` raises `daysSinceMysteryCan` first thing on every call, whatever state the region is in. It returns early while the count is below `mysteryCanGrowDays`, and only after that does it check whether there are already `maxMysteryCans` cans and whether any hook is free. Both of those checks simply return and leave the raised count where it is. So the count measures nights passed, not nights on which a can could have grown.

Take a region with six cans and a count of 0. After five full nights the count is 5, since each call adds one and then stops, first at the day check and later at the cap. The player picks one can up. That night the count becomes 6, six is not below two, five cans is under the cap, and with a hook free the method goes straight on to make a new can. The player has cleared a spot and finds it refilled the next morning, although the constant says two days.

The same thing happens without the cap. If every hook carries a branch, a rock or an item, `free.Count == 0` returns and the count again runs on. Clearing one hook then brings a can that night. Both refusals mean the same thing, that there is no room, so I want them handled in one place and in one way: set the count to 0 and return.

For that to work, room has to be judged every night, before the day check, not only on nights when a can is due. I keep the increment at the top, look up the `SceneInfo`, work out the cans and the free hooks, reset if there is no room, and only then compare against `mysteryCanGrowDays`. With the same example, the count is 0 after each full night. On the night after the pickup it becomes 1 and nothing grows. On the second night it becomes 2 and a can is due.

The smaller option is to cap the count at `mysteryCanGrowDays`, but that changes nothing here, because a capped count of 2 still passes the check on the first night with room. Freezing the count while full is closer, yet a region that fills up at a count of 1 would then grow a can on the first night after being cleared. Resetting gives the same wait in every case, and it needs no new saved field.

Regions with room must not change pace. Say the count is 1, there is one can, and hooks 1 and 2 of four are taken. Under the present lines the count becomes 2 and the free hooks are 0 and 3. Under the new ones the count also becomes 2, the can count is below six, and the free hooks are again 0 and 3, so a can is due the same night. A region whose `SceneInfo` or `growthHooks` is missing also behaves as it does now: the count goes up and no can appears. I leave that case out of the reset, since missing hooks do not tell me that the region is full.

Collecting the free hooks moves into a small private method on the log, so the day-end method reads as a rule about room and days. It goes by `useHook` and `hook` just as the present loops do, and returns the hooks in ascending order. One side effect is that the scene lookup now happens every night instead of only on due nights. The day summary calls this once for the town, so the cost is trivial. The comments on the constant and on the method also need to say that the days count only while there is room.

`daysSinceMysteryCan` is public and probably goes into the save, so its meaning has to hold for old data. A save with a large count and a full region drops to 0 at the next day end. One that is cleared before that night still gets a single early can, which I accept. Tests should pin down six cans over several nights leaving the count at 0, no can on the first night after a pickup and one on the second, the same sequence with every hook taken by other pickups, and a region with room at count 1 still growing its can that night.

@@ -18,10 +18,13 @@
 	public bool colourfulHerds;
 
 	/// <summary>
-	/// Mystery cans come back on a free growth hook every this many days.
+	/// While there is room for another, a mystery can comes back on a free growth hook every this many days.
 	/// </summary>
 	public const int mysteryCanGrowDays = 2;
 	public const int maxMysteryCans = 6;
+	/// <summary>
+	/// Days since the last can grew or the region was last full. Stays at 0 while there is no room for a can.
+	/// </summary>
 	public int daysSinceMysteryCan;
 
 	/// <summary>
@@ -93,6 +96,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The growth hooks that none of the region's pickups lie on.
+	/// </summary>
+	List<int> FreeHooks(SceneInfo si)
+	{
+		List<int> free = new List<int>();
+		for (int i = 0; i < si.growthHooks.Length; i++)
+		{
+			if (!staticPickups.Exists(p => p.useHook && p.hook == i)) free.Add(i);
+		}
+		return free;
+	}
+
 	public const int herdSize = 3;
 	public const int unusualHerdChance = 10;
 
@@ -132,29 +148,23 @@
 
 	/// <summary>
 	/// At the end of a day, a mystery can grows back on a free growth hook of the scene every few days.
+	/// The days only count while there is room: a full region starts over once a can or a hook is cleared.
 	/// </summary>
 	public void MysteryCanGroups_GrowTime_DayEnd(SceneTag sceneTag)
 	{
 		daysSinceMysteryCan++;
-		if (daysSinceMysteryCan < mysteryCanGrowDays) return;
-
-		int cans = 0;
-		List<int> usedHooks = new List<int>();
-		for (int i = 0; i < staticPickups.Count; i++)
-		{
-			if (staticPickups[i].pickupType == StaticPickupData.PickupType.trash) cans++;
-			if (staticPickups[i].useHook) usedHooks.Add(staticPickups[i].hook);
-		}
-		if (cans >= maxMysteryCans) return;
-
 		SceneInfo si = SceneInfo.Get(sceneTag);
 		if (si == null || si.growthHooks == null) return;
-		List<int> free = new List<int>();
-		for (int i = 0; i < si.growthHooks.Length; i++)
+
+		int cans = staticPickups.FindAll(p => p.pickupType == StaticPickupData.PickupType.trash).Count;
+		List<int> free = FreeHooks(si);
+		if (cans >= maxMysteryCans || free.Count == 0)
 		{
-			if (!usedHooks.Contains(i)) free.Add(i);
+			// no room tonight, so the wait begins when some opens up
+			daysSinceMysteryCan = 0;
+			return;
 		}
-		if (free.Count == 0) return;
+		if (daysSinceMysteryCan < mysteryCanGrowDays) return;
 
 		StaticPickupData can = new StaticPickupData();
 		can.pickupType = StaticPickupData.PickupType.trash;
